In scripted mode, J_GradeRuleEdit can only move existing anchors of a multi-center rule and rename their centers. It should also offer AddAnchor and RemoveAnchor options; the last anchor must stay. The prompt should say which anchor is selected, and setting ScaleAmount must not change that selection. Escape should abandon the session and leave the rule as it was; today it only asks again. A parameter already taken by another anchor, or a center name that does not exist, should be refused with a message while the session goes on. Otherwise scripted users cannot reshape such a rule safely.

The scripted half of MultiCenterRuleEdit is a single loop around GetNumber. A number moves the selected pair, a string changes its center name, the Index option selects a pair, and Enter ends the loop. Nothing in it changes how many pairs there are, so a rule with three anchors keeps three however long the user stays at the prompt. That is the main gap, and the loop has several weaknesses that would make adding and removing awkward if I left them alone.

The first is the way out. The loop runs while the result is not GetResult.Nothing, and a cancelled Get returns GetResult.Cancel. None of the three branches matches that value and the condition still holds, so Escape just brings the prompt back. The only exit is Enter, which goes on to assign the rule. With a remove option available, being unable to back out becomes much more serious, so a cancelled result has to leave the method before the assignment.

Leaving early is only honest if nothing has been touched yet. The loop works directly on the list it got from rule.AnchorCenterPairs, calling RemoveAt and Add on it as the user types. If that property hands out the rule's own list, which is probable, the current rule changes before any new rule exists. I therefore make the scripted branch work on a copy built with the same comparer, so ordering and key equality stay the same. Reassigning the local pointCenterPairs keeps the rest of the branch and the final constructor call reading the same name, and the dialog branch still gets the list it gets now.

The second weakness is selection. Every option result recomputes index from pointIndex, including a change of ScaleAmount. Take anchors at 0.0, 0.5 and 1.0, assuming the points sort by parameter, with the first one selected. Typing 0.7 moves it, the list becomes 0.5, 0.7, 1.0, and index is looked up as 1. Setting ScaleAmount to 2 then evaluates ((1 - 1) % 3 + 3) % 3, which is 0, so the selection jumps to the anchor at 0.5. Typing 0.8 next moves that one and the list ends as 0.7, 0.8, 1.0.

With the new lines the same input keeps index at 1 when ScaleAmount changes, because only the Index option recomputes it. The 0.8 then applies to the anchor just moved, and the list ends as 0.5, 0.8, 1.0, with scale 2 on the middle one. The wrap-around formula for Index stays, but it now reads the count at that moment, since the count can change during the session.

To tell the options apart I need their indices, and I also want Index to show the real selection after a move. Clearing and re-adding the options at the top of each pass gives both: a fresh OptionInteger starts at index + 1, and the calls that add options return the numbers to compare with OptionIndex. The scaleAmount object is created once outside the loop, so its value survives the passes. The alternative is to add the options once and track staleness by hand, which is how the present mismatch arises.

The prompt is set in the same place. It names the position, the count and the center of the selected anchor, which is what a user needs before typing a bare number or choosing to remove something. It says nothing of the parameter; I leave that out because the loop only ever writes NormalParam, and position plus center is enough to identify the pair.

For adding, I considered dropping a new anchor halfway to its neighbour and letting the user move it afterwards. A macro author would then have to work out where it landed. Asking for the parameter directly is clearer and scripts well: AddAnchor followed by 0.25 puts an anchor at 0.25. It takes the center of the selected anchor and the current ScaleAmount, and it becomes the selection, so typing a center name straight away retargets it. Cancelling that inner question adds nothing and returns to the main prompt.

Removing deletes the selected pair and selects the one that slides into its place, or the new last one when the tail is removed. With three anchors and index 2, removal leaves two and the index becomes 1. I refuse to remove the only remaining anchor, because an empty list would leave nothing to select and would break the modulo in the Index formula. Whether the rule type wants a higher minimum still has to be checked; the description of this method speaks of any number of pairs.

Collisions matter more now that anchors can be added. Today a number is clamped, the old pair is removed, and the replacement is added without a look at what is there. With the anchors at 0.0, 0.5 and 1.0, all at scale 1.0, and the first selected, typing 1.3 becomes 1.0 and the Add call meets an equal key, so SortedList throws an ArgumentException after the old pair is already gone. The new lines look the key up first, and if a different pair holds it they print a message and keep the list as it is. If the match is the selected pair itself, the replacement proceeds as before, so retyping the same parameter still works.

The clamp is now needed in two places, the move and the addition, so it becomes a small helper with the same limits: 1.3 gives 1.0 and -0.2 gives 0.0. I write it with Math.Max and Math.Min, since Math.Clamp is missing from older framework targets that a plug-in like this may still support.

Center names are accepted blindly at present, so a typing slip ends up in the assigned rule. GetCenter on the processor returns a nullable GradeCenter, and probably gives null for an unknown name, so I check that before replacing the value. One side effect needs stating: AddAnchor and RemoveAnchor become reserved words at this prompt, probably along with their keyboard abbreviations, so a center with such a name can no longer be typed here.

I keep cancellation consistent with the dialogs. The comment in Exec says a cancelled dialog leaves the rule unchanged and both clones describe the same rule, after which the undo record is still registered. A cancelled prompt now behaves the same way. Changing the command result or skipping the undo record would concern all the editors, so I leave it out and only widen the comment to cover both cases.

Tests should pin down the selection example above, Escape after a move and after a removal with the rule unchanged, and a colliding number that leaves the list intact. They should also cover AddAnchor with 1.3 on a rule that has no anchor at 1.0, removal of the last in order, refusal at a single anchor, and an unknown center name followed by a valid one. An existing macro such as Index=2, ScaleAmount=1.5, 0.4, Enter should still select the second pair, move it and assign the rule.

@@ -124,8 +124,8 @@
       MultiCenterRuleEdit(doc, mode, baseCrv, multiRule);
     }
 
-    // A cancelled dialog leaves node.AnchorRule unchanged, so both clones then describe the same
-    // rule.
+    // A cancelled dialog or command-line session leaves node.AnchorRule unchanged, so both clones
+    // then describe the same rule.
     var newRule = baseCrv.AnchorRule.CloneRule(processor);
     // UndoRedo receives this tuple back as its tag and casts it to the same three element types.
     RegisterUndo(doc, "Grade rule edit", Tuple.Create(baseCrv, oldRule, newRule));
@@ -216,7 +216,8 @@
 
   /// <summary>
   /// Edits a rule with any number of point-to-center pairs, through MultiCenterAnchorDialog or a
-  /// command-line loop, and then assigns a rule rebuilt from the pair list.
+  /// command-line loop, and then assigns a rule rebuilt from the pair list. Cancelling the dialog
+  /// or the loop assigns nothing.
   /// </summary>
   private void MultiCenterRuleEdit(RhinoDoc doc, RunMode mode, BaseCurveNode node,
     MultipleCenterRule rule)
@@ -240,46 +241,62 @@
     else
     {
       // The scripted loop works as follows: the Index option selects a pair, a number sets that
-      // pair's parameter, a string sets its center, and pressing Enter ends the loop.
-      int count = pointCenterPairs.Count;
-      OptionInteger pointIndex = new(1);
+      // pair's parameter, a string sets its center, AddAnchor and RemoveAnchor change the number
+      // of pairs, pressing Enter ends the loop and Escape abandons it.
+      // The loop works on a copy, so abandoning it leaves the list of the old rule untouched.
+      pointCenterPairs = new(pointCenterPairs, pointCenterPairs.Comparer);
       OptionDouble scaleAmount = new(1.0);
       // Starts on the first pair, in sort order.
       int index = 0;
       using (GetNumber getNumber = new())
       {
         getNumber.AcceptString(true);
-        getNumber.AddOptionInteger("Index", ref pointIndex);
-        getNumber.AddOptionDouble("ScaleAmount", ref scaleAmount);
         getNumber.AcceptNothing(true);
         GetResult result = GetResult.Option;
         while (result != GetResult.Nothing)
         {
+          // The options are rebuilt on every pass, so Index always shows the selected pair, even
+          // after that pair has moved.
+          getNumber.ClearCommandOptions();
+          OptionInteger pointIndex = new(index + 1);
+          int indexOption = getNumber.AddOptionInteger("Index", ref pointIndex);
+          getNumber.AddOptionDouble("ScaleAmount", ref scaleAmount);
+          int addOption = getNumber.AddOption("AddAnchor");
+          int removeOption = getNumber.AddOption("RemoveAnchor");
+          getNumber.SetCommandPrompt(string.Format(
+            Tr("Anchor {0} of {1} on center {2}, type a parameter or a center name"),
+            index + 1, pointCenterPairs.Count, pointCenterPairs.Values[index]));
           result = getNumber.Get();
 
-          // Index is 1-based and wraps in both directions; with 4 pairs, 5 gives ((4 % 4) + 4) % 4
-          // = 0, and 0 gives ((-1 % 4) + 4) % 4 = 3.
+          if (result == GetResult.Cancel)
+          {
+            return;
+          }
+
           if (result == GetResult.Option)
           {
-            // Select the anchor point by its index.
-            index = ((pointIndex.CurrentValue - 1) % count + count) % count;
+            int option = getNumber.OptionIndex();
+            if (option == indexOption)
+            {
+              // Index is 1-based and wraps in both directions; with 4 pairs, 5 gives
+              // ((4 % 4) + 4) % 4 = 0, and 0 gives ((-1 % 4) + 4) % 4 = 3.
+              int count = pointCenterPairs.Count;
+              index = ((pointIndex.CurrentValue - 1) % count + count) % count;
+            }
+            else if (option == addOption)
+            {
+              index = AddAnchorPair(pointCenterPairs, index, scaleAmount.CurrentValue);
+            }
+            else if (option == removeOption)
+            {
+              index = RemoveAnchorPair(pointCenterPairs, index);
+            }
           }
 
           if (result == GetResult.Number)
           {
             // Change the normalized parameter of the current selected anchor point.
-            double anchorParam = getNumber.Number();
-            // The typed value is clamped to 0..1; for example, 1.3 becomes 1.0 and -0.2 becomes
-            // 0.0.
-            if (anchorParam > 1.0)
-            {
-              anchorParam = 1.0;
-            }
-
-            if (anchorParam < 0.0)
-            {
-              anchorParam = 0.0;
-            }
+            double anchorParam = ClampParam(getNumber.Number());
 
             string center = pointCenterPairs.Values[index];
             GradeAnchorPoint point = pointCenterPairs.Keys[index];
@@ -290,6 +307,14 @@
               NormalParam = anchorParam,
               ScaleAmount = scaleAmount.CurrentValue
             };
+            // A position held by a different pair is refused before anything is removed.
+            int occupied = pointCenterPairs.IndexOfKey(anchorPoint);
+            if (occupied >= 0 && occupied != index)
+            {
+              RhinoApp.WriteLine(Tr("Another anchor already uses this position"));
+              continue;
+            }
+
             // After re-adding, the sort order may move this point, so index is looked up again to
             // keep referring to it.
             pointCenterPairs.RemoveAt(index);
@@ -297,12 +322,17 @@
             index = pointCenterPairs.IndexOfKey(anchorPoint);
           }
 
-          // Keeps the selected point and changes only its center name; the name is not checked
-          // against known centers here.
+          // Keeps the selected point and changes only its center name; a name without a known
+          // center is refused.
           if (result == GetResult.String)
           {
             // Change grade center of the current selected anchor point.
             string centerName = getNumber.StringResult();
+            if (processor.GetCenter(centerName) == null)
+            {
+              RhinoApp.WriteLine(string.Format(Tr("No grade center is named {0}"), centerName));
+              continue;
+            }
 
             GradeAnchorPoint anchorPoint = pointCenterPairs.Keys[index];
             // The point is re-added under the same key, so its sorted position and the index do
@@ -314,10 +344,61 @@
       }
     }
 
-    // In both modes the rule is built from pointCenterPairs, the list taken from the old rule.
+    // In both modes the rule is built from pointCenterPairs: the list taken from the old rule
+    // after the dialog, or the changed copy of it after the command-line loop.
     var newRule = new MultipleCenterRule(pointCenterPairs);
     _ = node.AssignGradeAnchorRule(processor, newRule);
   }
+
+  /// <summary>
+  /// Asks for a parameter and adds an anchor there, on the center of the selected anchor. Returns
+  /// the index of the new anchor, or the given index when nothing is added.
+  /// </summary>
+  private static int AddAnchorPair(SortedList<GradeAnchorPoint, string> pairs, int index,
+    double scale)
+  {
+    using GetNumber getParam = new();
+    getParam.SetCommandPrompt(Tr("Normalized parameter of the new anchor"));
+    if (getParam.Get() != GetResult.Number)
+    {
+      return index;
+    }
+
+    GradeAnchorPoint anchorPoint = new()
+    {
+      NormalParam = ClampParam(getParam.Number()),
+      ScaleAmount = scale
+    };
+    if (pairs.ContainsKey(anchorPoint))
+    {
+      RhinoApp.WriteLine(Tr("Another anchor already uses this position"));
+      return index;
+    }
+
+    pairs.Add(anchorPoint, pairs.Values[index]);
+    return pairs.IndexOfKey(anchorPoint);
+  }
+
+  /// <summary>
+  /// Removes the selected anchor unless it is the only one left. Returns the index to select next,
+  /// which is the following anchor or, at the end of the list, the new last one.
+  /// </summary>
+  private static int RemoveAnchorPair(SortedList<GradeAnchorPoint, string> pairs, int index)
+  {
+    if (pairs.Count == 1)
+    {
+      RhinoApp.WriteLine(Tr("The last anchor cannot be removed"));
+      return index;
+    }
+
+    pairs.RemoveAt(index);
+    return Math.Min(index, pairs.Count - 1);
+  }
+
+  /// <summary>
+  /// Clamps a typed parameter to 0..1; for example, 1.3 becomes 1.0 and -0.2 becomes 0.0.
+  /// </summary>
+  private static double ClampParam(double value) => Math.Max(0.0, Math.Min(1.0, value));
 
   /// <summary>
   /// Undo reassigns the rule cloned before the edit, and redo reassigns the one cloned after it; a
